Hard mode is only checked while a round is running: that its mode label reads correctly, that it hides the equipment button, that it counts distance and that the bought multiplier stays hidden. No test ever finishes a Hard round. Nothing checks the Game Over panel after a Hard round, the Hard best score on the main menu, the Normal/Hard game counts in Stats, the Hard leaderboard once a Hard score exists, pausing a Hard round, saving Hard results across a restart, or clearing them with Reset Stats. Hard rounds need the same end-to-end coverage that Normal rounds already have.

The suite's Normal-mode coverage is thorough. The Game Over test sends ScoreChange 12 and HealthChange -100 during a Normal round. It then checks the saved record, the Final Score and Final Coins labels, the New High Score and Level Up alphas, and the score service. The Stats test finishes a round with Rounds.Finish and checks that the Best Scores label ends with "\nHard:   0" and that Stats shows "Games Played: 1      ( 1 / 0 )". Rounds.Finish therefore counts as a Normal round. Every other round the suite finishes is a Normal round as well.

Hard mode appears in three places. Round_NormalAndHard starts a Hard round, checks the mode label and the missing Use Equipment Button, and adds 100 m of distance. DistanceMultiplier_PriceCapAndUse checks that the multiplier label's alpha is 0 in Hard. The leaderboard test ticks the Hard Mode checkbox and sees only the "No [FF0000]High Scores[-] Yet..." message. Every Hard round is left by Escape or cut off when the test ends. The second number in "( 1 / 0 )", the Hard line of the Best Scores label and "Best Hard Score: 0.00" are only ever checked while they are zero. A Hard score could be stored under the Normal high score, fail to be counted, get lost on restart or survive Reset Stats, and no test would notice.

First I need a way to finish a Hard round that tests can share. Rounds.Finish is the existing shortcut, but it plays Normal, and I must not change what it does. So I add a small static helper next to Bomb and Spawned. It taps the Hard Button and waits a second. It checks the "Hard Mode\n(Powerups Disabled)" label exactly as Round_NormalAndHard does. It broadcasts optional coins and distance, then ends the round with HealthChange -100, the same hit the Game Over test uses. It checks the GameOver state, waits three seconds, and taps the Game Over Menu Button. It then checks that the menu is back on MainMenu. All time still passes through "wait" steps, which keeps the promise in the class summary. I extend that summary so a reader knows where Hard rounds come from.

I considered calling SeedPlayer with its argDifficulty parameter to plant Hard scores on the service directly. That parameter exists but is only ever used with the Normal code "2". Guessing a Hard code would make the test rest on a number the suite never shows. Driving a real Hard round through the UI avoids that, and it exercises the upload path the game itself uses.

The main new test mirrors the Normal Game Over test. After a Hard round with 12 coins, the saved record must show currentCoins and totalCoins of 12 and a rateGameReminderCount of 1, just as in Normal. But gamesPlayedNormal must stay 0 and highScoreNormal must stay 0. That is the check that Hard results are not filed under Normal. After the three-second wait, Final Coins reads "0012" and the Final Score label is seven characters long. Its value is at least 12 × 50 = 600, because the Normal test shows that each coin adds 50 to the distance. New High Score shows at alpha 1 because this is the first Hard score, and Level Up stays at alpha 0. Difficulty code "2" holds Normal scores, so its list must not contain this score.

A second Hard round via Play Again must still be in Hard mode. With no coins and about one second of distance, it scores well under 600, so New High Score must stay at alpha 0. Back on the main menu, the Best Scores label must still start with "Norm: " and must no longer end with "\nHard:   0". Stats must read "Games Played: 2      ( 0 / 2 )" with current and total coins at 12. The average is 12 / 2 = 6, and the best Hard score is no longer "0.00".

The same test then opens the leaderboard and switches to High Scores. With the Hard checkbox ticked, the player's name appears in red, and so does the score in the N0 form the Normal leaderboard test already uses. Unticking the checkbox shows the "No [FF0000]High Scores[-] Yet..." message, because this test never played a Normal round. The message proves that Hard scores did not leak into the Normal list.

The other places each take one existing flow and add its Hard counterpart. Round_NormalAndHard currently stops after the distance check. I end that Hard round with HealthChange -100, expect GameOver and a visible New High Score label, and check that the main menu's Hard line is no longer 0.

PlayerStats_PanelAndMainMenu goes back to the menu after its Normal checks and plays a Hard round with 5 coins. Today the test stops at "( 1 / 0 )" and 10 coins on hand. With the new lines it goes on to expect "( 1 / 1 )", "15" coins on hand, "Current Coins: 15\nTotal Coins Collected: 15", level "lvl: 1", and no more "Best Hard Score: 0.00".

In PauseResumeQuit_EscapeAndBackground, the last segment leaves a Normal round paused by Escape after a "background" on the menu. I first send "foreground", then two Escapes. The earlier part of the same test shows that Escape from paused ends the round and a second Escape returns to the menu. Then I start a Hard round and repeat the pause checks. The time scale must be 0 with the Pause Panel present, then 1 after Resume with the panel gone, and backgrounding must pause again. Sending "foreground" first matters. Otherwise the second "background" would arrive while the app is already in the background and might prove nothing.

SavedRecord_RestartMigrationAndRefusal already restarts after a Normal round of 33 coins. After its checks I play a Hard round with 7 coins and restart again. The menu must show "40" coins on hand and a nonzero Hard best score, and Stats must show "( 1 / 1 )". That covers saving Hard results, which nothing checks today.

In Settings_AudioResetAndDebug the reset currently follows the three Escapes in one step. I split that step so a Hard round with 4 coins can be played before Reset Stats. All the existing asserts stay. After them, entering the name again reaches the main menu. There the Best Scores label must end with "\nHard:   0" again, and Stats must show "Games Played: 0      ( 0 / 0 )" and "Best Hard Score: 0.00". That proves the reset clears Hard results as well as coins and Normal games.

RateReminder_AfterSixteenGamesAndAnswers checks that a Normal round adds nothing to the reminder count once the player has rated. I add one Hard round after it and expect the count to stay 0. The new Game Over test covers the other half: before rating, a Hard round does add one.

The new test's expectations come from behaviour the suite already pins down in Normal mode: the seven-digit and four-digit padding, 50 points a coin, the Stats line formats, the red highlight on the leaderboard and the empty-list message. Where the Hard value itself is not fixed, the checks are bounds or "no longer zero" rather than exact numbers. No existing assertion is removed or weakened. The only existing line that changes is the combined reset step, which is split in two with the same taps in the same order.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Each test starts from Fresh() so no test depends on another. Time passes only through Wait or
 /// "wait" steps, so every duration below is game time the test chooses, not wall-clock time.
+/// Rounds.Finish plays rounds that count as Normal; Hard rounds are finished through HardRound,
+/// which also passes time only through "wait" steps.
 /// </summary>
 public class JobTests
 {
@@ -96,6 +98,14 @@
 		Messenger.Broadcast<float, Vector3>("DistanceChange", 100f, Vector3.zero);
 		Do("wait 0.1");
 		Assert.InRange(int.Parse(Label("Distance Label")), 100, 115);
+		// A Hard round ends by damage like a Normal one. Its first score is a new Hard best, which
+		// the main menu then shows in place of 0.
+		Messenger.Broadcast<float>("HealthChange", -100f);
+		Assert.Equal(GameManager.GameStates.GameOver, GameManager.GameState.gameState);
+		Do("wait 3");
+		Assert.Equal(1f, Get<UILabel>("New High Score Label").alpha);
+		Do("tap Game Over Menu Button", "wait 0.5");
+		Assert.False(Label("Best Scores Label").EndsWith("\nHard:   0"));
 	}
 
 	[Fact]
@@ -191,6 +201,20 @@
 		return ((Component)UnityEngine.Object.FindObjectsOfType(typeof(CubeInput)).Single()).gameObject;
 	}
 
+	// Plays one Hard round from the main menu and ends it by damage, then returns to the main
+	// menu. Rounds.Finish counts its rounds as Normal, so Hard results need their own path.
+	static void HardRound(int argCoins = 0, float argDistance = 0f) {
+		Do("tap Hard Button", "wait 1");
+		Assert.Equal("Hard Mode\n(Powerups Disabled)", Label("Mode Label"));
+		if (argCoins > 0) Messenger.Broadcast<int>("ScoreChange", argCoins);
+		if (argDistance > 0f) Messenger.Broadcast<float, Vector3>("DistanceChange", argDistance, Vector3.zero);
+		// A hit for 100 damage ends the round at once, as in the Normal Game Over test.
+		Messenger.Broadcast<float>("HealthChange", -100f);
+		Assert.Equal(GameManager.GameStates.GameOver, GameManager.GameState.gameState);
+		Do("wait 3", "tap Game Over Menu Button", "wait 0.5");
+		Assert.Equal(GameManager.MenuStates.MainMenu, GameManager.GameState.menuState);
+	}
+
 	// Waits for the board to hold a grown, collectable token of the kind (the bomb kept healthy meanwhile).
 	static TokenBehavior Spawned(string argPrefix, TokenBehavior argNot = null) {
 		// Polls every 0.1 s for up to 400 tries, so at most 40 s of game time. A token counts only
@@ -255,6 +279,64 @@
 	}
 
 	[Fact]
+	public void GameOver_HardRoundKeptApartFromNormal() {
+		Fresh();
+		MainMenu();
+		Do("tap Hard Button", "wait 1");
+		// Twelve coins and a hit for 100 damage, as in the Normal Game Over test, but in Hard.
+		Messenger.Broadcast<int>("ScoreChange", 12);
+		Messenger.Broadcast<float>("HealthChange", -100f);
+		GameManager.PlayerRecord record = SavedRecord();
+		Assert.Equal(GameManager.GameStates.GameOver, GameManager.GameState.gameState);
+		// Coins and the reminder count add up as in Normal, but nothing is filed under Normal.
+		Assert.Equal(12, record.currentCoins);
+		Assert.Equal(12, record.totalCoins);
+		Assert.Equal(1, record.rateGameReminderCount);
+		Assert.Equal(0, record.gamesPlayedNormal);
+		Assert.Equal(0f, record.highScoreNormal);
+		Do("wait 3");
+		// The final score keeps the seven-digit padding, and with 50 points a coin it is at
+		// least 600 on top of the distance.
+		string finalScore = Label("Final Score Label");
+		Assert.Equal(7, finalScore.Length);
+		int score = int.Parse(finalScore);
+		Assert.True(score >= 12 * 50);
+		Assert.Equal("0012", Label("Final Coins Label"));
+		Assert.Equal(1f, Get<UILabel>("New High Score Label").alpha);
+		Assert.Equal(0f, Get<UILabel>("Level Up Label").alpha);
+		// Difficulty code 2 holds Normal scores only.
+		Assert.DoesNotContain("score=\"" + score + "\"", Scores("getScores", "2"));
+
+		// Play Again stays in Hard. A second round with no coins scores under 600, so it is no new
+		// Hard best.
+		Do("tap Play Again Button", "wait 1");
+		Assert.Equal("Hard Mode\n(Powerups Disabled)", Label("Mode Label"));
+		Messenger.Broadcast<float>("HealthChange", -100f);
+		Do("wait 3");
+		Assert.Equal(0f, Get<UILabel>("New High Score Label").alpha);
+		Do("tap Game Over Menu Button", "wait 0.5");
+
+		// The main menu and Stats count both rounds as Hard: 12 coins over 2 games averages 6.
+		Assert.StartsWith("Norm: ", Label("Best Scores Label"));
+		Assert.False(Label("Best Scores Label").EndsWith("\nHard:   0"));
+		Do("tap Stats Button", "wait 0.5");
+		string stats = Label("Stats Label");
+		Assert.Contains("Games Played: 2      ( 0 / 2 )", stats);
+		Assert.Contains("\nCurrent Coins: 12\nTotal Coins Collected: 12\nCoins per Game (avg): 6", stats);
+		Assert.DoesNotContain("Best Hard Score: 0.00", stats);
+
+		// The Hard High Scores list now holds the player's score in red. The Normal list is still
+		// empty, because no Normal round was played.
+		Do("tap Stats Back Button", "wait 0.5", "tap Leaderboard Button", "wait 1", "select Leaderboard Type - High Scores -", "wait 0.3");
+		Assert.Equal("The 100 [ff0000]Highest Scores[-] in the world", Label("Leaderboard Heading Label"));
+		Do("check Hard Mode Checkbox on", "wait 0.3");
+		Assert.Contains("[FF0000]Bobby[-]", Rows("Names Label"));
+		Assert.Contains("[FF0000]" + score.ToString("N0") + "[-]", Rows("Scores Label"));
+		Do("check Hard Mode Checkbox off", "wait 0.3");
+		Assert.Equal("No [FF0000]High Scores[-] Yet...\n\nNow's the perfect time to play!", Label("Server Fail Label"));
+	}
+
+	[Fact]
 	public void PauseResumeQuit_EscapeAndBackground() {
 		Fresh();
 		MainMenu();
@@ -280,6 +362,19 @@
 		// round.
 		Do("background", "tap Normal Button", "key escape");
 		Assert.Equal(GameManager.GameStates.GamePaused, GameManager.GameState.gameState);
+		// Back in the foreground, Escape ends that round and a second Escape returns to the menu.
+		// A Hard round then pauses, resumes and pauses on background the same way.
+		Do("foreground", "key escape", "key escape", "wait 0.5");
+		Assert.Equal(GameManager.MenuStates.MainMenu, GameManager.GameState.menuState);
+		Do("tap Hard Button", "wait 0.5", "tap Pause Button", "wait 0.5");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(GameManager.GameStates.GamePaused, GameManager.GameState.gameState);
+		Assert.NotNull(GameObject.Find("Pause Panel"));
+		Do("tap Resume Button", "wait 0.5");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("Pause Panel"));
+		Do("background");
+		Assert.Equal(GameManager.GameStates.GamePaused, GameManager.GameState.gameState);
 
 		Fresh(argKeepPrefs: true);
 		Load("Main", 1f);
@@ -344,6 +439,20 @@
 		// 100 m travelled shows "9,900.00m" in the N2 format.
 		Assert.Contains("Distance until next Level: " + (10000 - SavedRecord().totalDistance).ToString("N2") + "m", stats);
 		Assert.Equal("Service ID:\n" + GameManager.UniqueID, Label("Service ID Label"));
+
+		// A Hard round with 5 coins fills the Hard side: the main menu's Hard line leaves 0, the
+		// coins add up, and the bracketed pair becomes 1 and 1.
+		Do("tap Stats Back Button", "wait 0.5");
+		HardRound(argCoins: 5);
+		Assert.StartsWith("Norm: ", Label("Best Scores Label"));
+		Assert.False(Label("Best Scores Label").EndsWith("\nHard:   0"));
+		Assert.Equal("15", Label("Coins On Hand Label"));
+		Assert.Equal("lvl: 1", Label("Player Level Label"));
+		Do("tap Stats Button", "wait 0.5");
+		stats = Label("Stats Label");
+		Assert.Contains("Games Played: 2      ( 1 / 1 )", stats);
+		Assert.Contains("\nCurrent Coins: 15\nTotal Coins Collected: 15\n", stats);
+		Assert.DoesNotContain("Best Hard Score: 0.00", stats);
 	}
 
 	[Fact]
@@ -577,7 +686,10 @@
 
 		// Reset Stats clears coins, games and equipment quantities and turns audio back on. It
 		// keeps the unique ID and returns to the first-time screen.
-		Do("key escape", "key escape", "key escape", "wait 0.5", "tap Settings Button", "wait 0.5", "tap Reset Stats Button", "wait 0.5");
+		// A Hard round is played before the reset, so the reset can be seen to clear Hard results too.
+		Do("key escape", "key escape", "key escape", "wait 0.5");
+		HardRound(argCoins: 4);
+		Do("tap Settings Button", "wait 0.5", "tap Reset Stats Button", "wait 0.5");
 		GameManager.PlayerRecord record = SavedRecord();
 		Assert.Equal(id, record.uniqueID);
 		Assert.Equal(0, record.currentCoins);
@@ -585,6 +697,13 @@
 		Assert.Equal(GameManager.MenuStates.FirstTime, GameManager.GameState.menuState);
 		Assert.Equal(0, PlayerPrefs.GetInt("LifeExtenderitemQuantity"));
 		Assert.True(GameManager.AudioStatus);
+		// Entering a name again reaches the main menu, where the Hard best score and both game
+		// counts are back at zero.
+		Do("type First Time Input Bobby", "wait 0.5", "tap Help Back Button", "wait 0.5");
+		Assert.EndsWith("\nHard:   0", Label("Best Scores Label"));
+		Do("tap Stats Button", "wait 0.5");
+		Assert.Contains("Games Played: 0      ( 0 / 0 )", Label("Stats Label"));
+		Assert.Contains("Best Hard Score: 0.00", Label("Stats Label"));
 	}
 
 	[Fact]
@@ -612,6 +731,9 @@
 		Assert.Equal(GameManager.PlayerRatedGame.Yes, SavedRecord().playerRatedGame);
 		Do("tap Play Store Back Button", "wait 0.5");
 		Rounds.Finish();
+		Assert.Equal(0, SavedRecord().rateGameReminderCount);
+		// A finished Hard round does not add to the count after rating either.
+		HardRound();
 		Assert.Equal(0, SavedRecord().rateGameReminderCount);
 	}
 
@@ -673,6 +795,16 @@
 		Load("Main", 3.5f);
 		Assert.Equal("33", Label("Coins On Hand Label"));
 		Assert.Equal(GameManager.MenuStates.MainMenu, GameManager.GameState.menuState);
+		// A Hard round on top of that is kept as well. Its coins add to the saved ones, and the
+		// Hard best score and game count survive the next restart.
+		HardRound(argCoins: 7);
+		Fresh(argKeepPrefs: true);
+		Load("Main", 3.5f);
+		Assert.Equal("40", Label("Coins On Hand Label"));
+		Assert.StartsWith("Norm: ", Label("Best Scores Label"));
+		Assert.False(Label("Best Scores Label").EndsWith("\nHard:   0"));
+		Do("tap Stats Button", "wait 0.5");
+		Assert.Contains("Games Played: 2      ( 1 / 1 )", Label("Stats Label"));
 
 		Fresh();
 		// Prefs in the older layout of separate keys are folded into one record when Main loads.
